When a circle hint is requested while another is still on screen, the player gains nothing from the second one: the first one's timer takes the hint down and the added time is lost. A repeated request should lengthen the hint on screen by a full hint duration, without replaying its opening animation, with one finish notification when the hint really ends. Because hints can now last longer, a skip click should always end a showing circle hint, even if the line hint was switched off meanwhile. Leaving the level should end it too, with the usual finish notification.

TriggerHintAnimation starts a fresh HintAnimationRoutine on every call and overwrites m_hintAnimationRoutine with the new handle. Nothing asks whether a circle hint is already up, so two requests close together give two routines that share one holder, one animator and one stored handle. Each routine waits out its own WaitForSeconds and then calls StopHintAnimation.

The loss comes from that last call. StopHintAnimation stops whatever handle is stored, and after a second request that is the second routine. So when the first routine wakes up, it stops the second, hides HintAnimationHolder and raises the finish event. The newer request is cancelled by the older one, and the only thing it contributes is the show clip played again over the idle loop.

Take CIRCLEHINT_DURATION as 5 seconds for the sake of an example, with a second request 2 seconds after the first hint goes idle. At present the first routine wakes at 5 seconds and the hint disappears, with 2 seconds of the second request's nominal time simply gone. What I want is that at 2 seconds there are 3 seconds left, the request adds 5, and the hint goes away at 10 seconds.

The skip path has the matching problem. With the same two requests and a skip at 3 seconds, StopHintAnimation reaches only the second routine. The first keeps waiting, wakes at 5 seconds, and hides the holder and raises the finish event a second time. If a third hint starts at 4 seconds, that leftover routine takes it down about a second later. Keeping a single routine removes this as well, because the stored handle is then always the one that matters.

The simplest alternative is to stop the old routine and start again on each request. That cures the stacking, but it throws away the time left on the first hint and replays the opening clip in the player's face. Queuing requests one after another would preserve the time but would blink the hint off and on between them. Adding to a remaining time is closest to what a second request means: the same hint, for longer.

A fixed WaitForSeconds cannot be lengthened once it is yielded, so the idle phase becomes a countdown over a field that a later request can increase. I subtract Time.deltaTime each frame, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the hint as before. For a single request the length stays the same to within about a frame. The countdown begins after the show clip completes, so a request that lands during that clip still adds its full duration.

I need a reliable answer to whether a circle hint is showing. m_isHintAnimationActive cannot give it: the line hint writes it too, and StopHintAnimation does not clear it when the routine ends by itself. The stored handle can, provided it becomes null when the hint stops. I clear the handle and the remaining time together inside StopHintAnimation, before the finish event goes out, so a listener that asks for another hint straight away gets a proper new one and does not extend a hint that is already over.

The shared flag also matters for skipping. SetLineHintAnimationStatus(false) clears it even while the circle hint is up, and the click handler then returns before reaching StopHintAnimation. With a hint that may last 10 or 15 seconds, that gap is much more noticeable. I let the handler continue when either the flag is set or a circle hint is showing. A click with neither still returns early, and a click with only the line hint up still goes through StopHintAnimation as today, including the finish event.

Leaving the level needs attention because accumulated time could otherwise run on into the next one. The state machine enters this panel with EnterMultiple and a level model, and Exit is probably its counterpart at the end of the level. I end the hint there, but only if one is showing, so an ordinary Exit raises no extra event. The finish event now arrives at Exit in that case and not when the timer would have expired; listeners probably cope, since a skip already raises it early, but that is worth checking.

I put no cap on the accumulated time. Each request is worth one duration, and a limit would bring back the very loss I am removing, only at a different threshold. It would also call for a setting that nobody has chosen a value for. One thing to check is whether anything else stops coroutines on the shared runner: a routine killed from outside would leave the handle set, and later requests would only add time to a hint that no longer counts down.

Several comments have to move with the behaviour. The summary on TriggerHintAnimation says every call starts a routine and only the latest is reachable, which stops being true. The guard comment in StopHintAnimation speaks of no routine ever having started, while null now also means that the last one has ended. The routine's own comments name a fixed wait and list only timeout and skip as endings, and the overview at the top needs the same facts.

Tests should pin down that a second request during the idle loop starts no second routine, leaves the show clip alone and keeps the holder active until both durations have passed, with exactly one finish event. I would add a request made during the show clip, a skip after an extension that leaves nothing running, a skip after the line hint has been switched off, and an Exit both with and without a hint up. A single request timing out normally deserves a case too, since it is the path that must not change.

@@ -2,9 +2,11 @@
  * Runs the card-spot level's skip button, fake-card panel and two hint visuals: a line hint and a
  * timed circle hint played through Spine. Enter shows the panel and skip button only when the
  * level has a positive FalseCard or FakeCount, and clears the hint flag. Event-holder events
- * toggle the line hint or start the circle hint coroutine on the shared coroutine runner. A skip
- * click raises the skip and deactivate-all events and, while the hint flag is set, stops the
- * circle hint and hides the line hint. Both hint paths share m_isHintAnimationActive.
+ * toggle the line hint or start the circle hint coroutine on the shared coroutine runner. A circle
+ * hint request that arrives while one is showing adds its duration to the time left instead of
+ * starting a second coroutine. A skip click raises the skip and deactivate-all events and, while
+ * the hint flag is set or a circle hint is showing, stops the circle hint and hides the line hint.
+ * Exit ends a circle hint that is still showing. Both hint paths share m_isHintAnimationActive.
  */
 namespace UI.Panel.InGamePanel.Controllers.CommonPanels.LevelPanels
 {
@@ -38,10 +40,19 @@
         private bool m_isHintAnimationActive;
         readonly CoroutineRunner m_coroutineRunner;
         /// <summary>
-        /// Handle of the last started hint routine, kept so a skip click can stop it before its
-        /// timer runs out.
+        /// Handle of the running circle hint routine, kept so a skip click or Exit can stop it
+        /// before its time runs out. It is null whenever no circle hint is showing.
         /// </summary>
         Coroutine m_hintAnimationRoutine;
+        /// <summary>
+        /// Seconds the circle hint still has to stay in its idle loop. It counts down only after
+        /// the show clip has completed, and grows when another hint is requested meanwhile.
+        /// </summary>
+        private float m_circleHintTimeLeft;
+        /// <summary>
+        /// Tells the circle hint apart from the line hint, which m_isHintAnimationActive cannot do.
+        /// </summary>
+        private bool IsCircleHintShowing => m_hintAnimationRoutine != null;
         readonly GlobalConst m_globalConst;
 
         public CardSpotLevelPanelController(CardSpotModeViewModel cardSpotModeViewModel)
@@ -70,6 +81,13 @@
 
         public override void Exit()
         {
+            // Extended hints can outlast the level, so the time left must not carry over into the
+            // next one.
+            if (IsCircleHintShowing)
+            {
+                StopHintAnimation();
+            }
+
             m_cardSpotModeViewModel.ButtonSkipCard.gameObject.SetActive(false);
             m_cardSpotModeViewModel.FakePanel.gameObject.SetActive(false);
         }
@@ -114,13 +132,14 @@
             ApplicationContainer.Instance.EventHolder.OnSkipCardButtonClick();
             ApplicationContainer.Instance.EventHolder.OnAllItemsDeactivate();
 
-            if (!m_isHintAnimationActive)
+            // Hiding the line hint clears the shared flag, so the circle hint is checked by itself.
+            if (!m_isHintAnimationActive && !IsCircleHintShowing)
             {
                 return;
             }
 
-            // Stopping first hides the circle hint and raises the hint-boost-finish event; the
-            // line hint and the flag are cleared after that.
+            // Stopping first hides the circle hint, drops the time it has left and raises the
+            // hint-boost-finish event; the line hint and the flag are cleared after that.
             StopHintAnimation();
             SetLineHintAnimationStatus(false);
         }
@@ -132,22 +151,35 @@
         }
 
         /// <summary>
-        /// Each call starts a new routine and replaces the stored handle, so StopHintAnimation can
-        /// reach only the most recent one.
+        /// Starts the circle hint or, when one is already showing, adds another CIRCLEHINT_DURATION
+        /// to the time it has left. At most one routine runs, so StopHintAnimation always reaches it.
         /// </summary>
         private void TriggerHintAnimation()
         {
             m_isHintAnimationActive = true;
+
+            if (IsCircleHintShowing)
+            {
+                // The running routine picks the new time up by itself; the show clip is not
+                // replayed and the finish event is still raised once, at the real end.
+                m_circleHintTimeLeft += m_globalConst.CIRCLEHINT_DURATION;
+                return;
+            }
+
+            m_circleHintTimeLeft = m_globalConst.CIRCLEHINT_DURATION;
             m_hintAnimationRoutine = m_coroutineRunner.StartCoroutine(HintAnimationRoutine());
         }
 
         private void StopHintAnimation() 
         {
-            // Guards the first skip when no hint routine has ever started; the holder is still
-            // hidden and the finish event still raised.
+            // Guards a skip when no circle hint is showing, because none has started or the last
+            // one has ended; the holder is still hidden and the finish event still raised.
             if(m_hintAnimationRoutine != null)
             {
                 m_coroutineRunner.StopCoroutine(m_hintAnimationRoutine);
+                // Cleared before the finish event, so a hint requested by a listener starts anew.
+                m_hintAnimationRoutine = null;
+                m_circleHintTimeLeft = 0f;
             }
 
             m_cardSpotModeViewModel.HintAnimationHolder.SetActive(false);
@@ -157,13 +189,20 @@
         IEnumerator HintAnimationRoutine()
         {
             // The routine ends by calling StopHintAnimation itself. The holder is therefore hidden
-            // and the finish event raised both on timeout and on a skip.
+            // and the finish event raised on timeout, on a skip and on Exit alike.
             m_cardSpotModeViewModel.HintAnimationHolder.SetActive(true);
-            // Waits for the show track entry to complete, then loops the idle clip for
-            // CIRCLEHINT_DURATION seconds.
+            // Waits for the show track entry to complete, then loops the idle clip until
+            // m_circleHintTimeLeft is used up.
             yield return new Spine.Unity.WaitForSpineAnimationComplete(m_cardSpotModeViewModel.HintAnimator.AnimationState.SetAnimation(0, m_cardSpotModeViewModel.HintShowAnimClip, false));
             m_cardSpotModeViewModel.HintAnimator.AnimationState.SetAnimation(0, m_cardSpotModeViewModel.HintIdleAnimClip, true);
-            yield return new WaitForSeconds(m_globalConst.CIRCLEHINT_DURATION);
+
+            // Counted per frame, because a WaitForSeconds cannot be lengthened once it is yielded.
+            while (m_circleHintTimeLeft > 0f)
+            {
+                yield return null;
+                m_circleHintTimeLeft -= Time.deltaTime;
+            }
+
             StopHintAnimation();
         }
     }
